A warehouse status change always goes to the marketplace store matched to its first product, even when the order's SpecialAreas carries its own OmniMagazaID. Status changes should use that store id when it is filled in, so orders without a store match can still be processed.

UpdateOrderStatus has one source for the marketplace store id. It takes StoreID from the first product, looks up a record with MagazaEslestirmeSec, and continues only if storeId is not 0, a record exists and its OmniMagazaID is filled. The order fetch, the criticize call and the opened-order update all read the id from that record. An OmniMagazaID entry in model.SpecialAreas is never consulted, so a sender that already knows the store cannot say so.

I resolve the id once into a local omniMagazaID: a non-empty SpecialAreas entry first, the matching table otherwise. All three calls must take that local. If one kept reading the record, an order could be fetched from one store and updated in another, or fail because there is no record. Writing the entry's value into the looked-up record would touch fewer lines, but it does nothing when no record exists, which is the case that matters most. UpdateOrderProducts probably already accepts the same key, so I keep that name and the same precedence. A shared helper for both methods would be tidier, but it would mean reworking that method too, so I leave it.

Take StoreID 0 and an entry of "store-9". Today the condition fails on storeId, so GetOrder is never called; afterwards GetOrder receives "store-9". Take StoreID 12 matched to "store-4", again with "store-9" in the entry. Today the calls go to "store-4"; afterwards they go to "store-9". That second shift is one a caller would notice, and it is intended, because the order's own value is the more specific one.

A null SpecialAreas, a missing key or an empty value falls back to the table with the same three checks. StoreID is still read from the first product in every case, so OrderProducts must still not be empty. Tests should pin the entry winning over a match, the entry working with StoreID 0, an empty entry falling back, and the fetch, criticize and update calls all receiving the same id.

@@ -170,15 +170,25 @@
             // The marketplace order id is the second dash-separated part of OrderNo, so "HX-12345"
             // gives "12345". OrderNo must contain at least one dash.
             var orderId = model.OrderNo.Split('-')[1];
-            // The store of the first product is used for the whole order, so OrderProducts must
-            // not be empty.
+            // Unless SpecialAreas has a non-empty "OmniMagazaID" entry, the store of the first
+            // product is used for the whole order. OrderProducts must not be empty in either case.
             var storeId = model.OrderProducts.FirstOrDefault().StoreID;
-            BLMagazaEslestirme bLMagazaEslestirme = DBIslemleri.MagazaEslestirmeSec(new BLMagazaEslestirmeFiltre { EntegrasyonTipi = EntegrasyonTipi.HepsiExpress, CalderelMagazaID = storeId }).FirstOrDefault();
-            // A store id of 0, a missing match record or an empty OmniMagazaID all count as an
-            // unmatched store.
-            if (storeId != 0 && bLMagazaEslestirme != null && !string.IsNullOrEmpty(bLMagazaEslestirme.OmniMagazaID))
-            {
-                var order = GetOrder(orderId, bLMagazaEslestirme.OmniMagazaID);
+            string omniMagazaID = "";
+            if (model.SpecialAreas != null && model.SpecialAreas.Any(x => x.Key == "OmniMagazaID") && !string.IsNullOrEmpty(model.SpecialAreas.FirstOrDefault(x => x.Key == "OmniMagazaID").Value))
+            {
+                omniMagazaID = model.SpecialAreas.FirstOrDefault(x => x.Key == "OmniMagazaID").Value;
+            }
+            else
+            {
+                BLMagazaEslestirme bLMagazaEslestirme = DBIslemleri.MagazaEslestirmeSec(new BLMagazaEslestirmeFiltre { EntegrasyonTipi = EntegrasyonTipi.HepsiExpress, CalderelMagazaID = storeId }).FirstOrDefault();
+                // A store id of 0, a missing match record or an empty OmniMagazaID all count as an
+                // unmatched store.
+                if (storeId != 0 && bLMagazaEslestirme != null && !string.IsNullOrEmpty(bLMagazaEslestirme.OmniMagazaID))
+                    omniMagazaID = bLMagazaEslestirme.OmniMagazaID;
+            }
+            if (!string.IsNullOrEmpty(omniMagazaID))
+            {
+                var order = GetOrder(orderId, omniMagazaID);
                 if (order != null && !string.IsNullOrEmpty(order.orderId))
                 {
                     var updateModel = new UpdateOrderOpenedRequest
@@ -228,7 +238,7 @@
                     {
                         foreach (var repeatedLineItem in repeatedLineItems)
                         {
-                            var response = ResponseCriticizeOrderAsProduct(bLMagazaEslestirme.OmniMagazaID, repeatedLineItem);
+                            var response = ResponseCriticizeOrderAsProduct(omniMagazaID, repeatedLineItem);
                             if (response.Status != HttpStatusCode.OK)
                             {
                                 webResponse.Hatali = true;
@@ -242,7 +252,7 @@
                     if (updateModel.lineItemRequests.Count > 0)
                     {
                         updateModel.deci = model.TotalDesi;
-                        var response = ResponseUpdateOrderOpened(updateModel, bLMagazaEslestirme.OmniMagazaID);
+                        var response = ResponseUpdateOrderOpened(updateModel, omniMagazaID);
 
                         webResponse.Status = response.Status;
                         if (response.Status == HttpStatusCode.OK)
